The caption of the purchase statistics report shows only the date range. A user with several of these reports open cannot tell a report by 品种 from one by 大类. When a date is missing, that side of the caption is simply blank, down to a bare "(至)". When the price columns show "****", nothing says that this is a matter of permission. The caption should also state the statistics type when it is a known one, say in words which date was not specified, and explain the masking when prices are masked. Fully dated captions keep their present date text, and masking and drill-down stay as they are.

The caption is set once, in Initialize, as an opening bracket, the startdate parameter, 至, the enddate parameter and a closing bracket. Both reads fall back to an empty string. That line is all the report says about itself through lbldata, and it uses only two of the parameters the report was opened with.

The parameter missing from it is statisticstype. The drill-down already switches on that value: "0" is commented as 品种 and leads to ptype, "1" is commented as 大类 and leads to btype. So the same screen holds two quite different reports, and the choice affects what a drill-down does, yet the caption is identical for both. Each report is opened from a set of input parameters, so a user can easily end up with two of them for the same month and no text to separate them.

The second gap is the dates. The present comment admits that a missing date shows as an empty string on its side. With only an end date of 2024-01-31 the caption reads "(至2024-01-31)", and with neither date it reads "(至)". The second looks like a rendering fault rather than a statement about the query.

The third gap is masking. LimitSet puts "****" into the ReplaceText of total, invoicemoneyex and invoicemoney when Limit.LIMIT_CHECKCOSTPRICE is false. A user who meets a column of asterisks gets no explanation in the caption, and could take it for a data problem. The caption is a natural place for one short notice, because it describes the report as a whole.

I want one method that composes the caption, ShowReportCaption, called from Initialize where the assignment stands now. It starts with the date text, adds the statistics type if there is a name for it, and adds the masking notice if it applies. Plain concatenation with a two-space separator is enough for three parts. The date text comes first, so the beginning of a fully dated caption is exactly what users see today.

For the dates I keep the wording neutral. It is tempting to render a missing start as "up to" and a missing end as "from", but that claims the query is unbounded on that side, and how the server treats an empty date still has to be checked. Saying 未指定 only states that the parameter was not given, which holds either way. When both are missing I use a single phrase, because two placeholders joined by 至 would read badly.

For the statistics type I take the names from the comments already in the drill-down, 品种 and 大类. The codes "0" and "1" would then be needed in two places, so I give them constants and use those in the switch as well. The values are the same strings, so the cases match exactly what they matched before. If the caption kept its own literals, a later change to one place could leave the caption naming one type while the drill-down opens another.

An unrecognised or missing type needs a decision. The caption could assume 品种, since the drill-down probably falls back to ptype, but a default root for navigation is not evidence of what the report was grouped by. I prefer to leave that part out, so the caption says nothing rather than something possibly wrong. A null value is also harmless there, because a C# switch on a null string goes to the default branch.

For the masking notice the condition has to be the very one that sets the asterisks. I move the negated permission test into IsPriceMasked and let both LimitSet and the caption use it, along with one constant for the asterisks themselves. LimitSet then computes the replacement text once and gives it to the same three columns. The alternative of reading ReplaceText back from a column would make the caption depend on LimitSet having run first. Asking the permission directly avoids that, so the call can stay ahead of LimitSet in Initialize.

Take a report from 2024-01-01 to 2024-01-31, statisticstype "1", opened by a user without the price permission. The present line gives "(2024-01-01至2024-01-31)". The new code gives "(2024-01-01至2024-01-31)  按大类统计  ****:无查看价格权限". With the permission, the last part is absent and the caption ends at 按大类统计. The three columns get "****" or the empty string just as they do now.

Now take a report with no start date, an end date of 2024-01-31, statisticstype "0" and the permission granted. Today that shows "(至2024-01-31)"; afterwards it shows "(未指定开始日期至2024-01-31)  按品种统计". With both dates missing and no type, "(至)" becomes "(未指定日期)". I test the dates with string.IsNullOrEmpty, so a parameter that is present but null is treated like an absent one, as it effectively is today when concatenated.

Nothing changes for callers. The input action still creates this action and hands it the query data, and the form still wires its buttons to the same handlers. LimitSet stays public with no arguments. The new members are all private. A refresh opens a new list action from the dialog's result, so its caption should follow the new parameters through the same Initialize path.

Two things outside this code deserve a look. The caption gets longer, so lbldata must have room for it or grow with its text; the masked case is the longest and is the one to try on screen. Also, if printing or another screen picks up the text of lbldata, it will now carry the extra parts. That is probably welcome on paper, but it should be confirmed.

A test should pin the caption for both dates, each date missing in turn, and both missing, then for types "0", "1" and an unknown value such as "9", which must add no type text. It should check that the notice appears exactly when the three columns carry "****", and that the drill-down still starts from ptype for "0" and btype for "1". The class comment at the top also needs to mention what the caption now covers, and the old remark about empty strings has to go because it stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged purchase statistics report. Price columns are masked unless the user may see cost
- * prices, and export and print are gated by report permissions. Refreshing reopens the input
- * dialog pre-filled with the current parameters, then opens a new report from the result. Line and
- * detail drill-downs and a bill-type view are delegated to traveler helpers and to a Stat instance
- * created in Initialize, which must therefore run before doBillType.
+ * prices, and export and print are gated by report permissions. The caption names the date range,
+ * the statistics type and, when the price columns are masked, the permission that is missing.
+ * Refreshing reopens the input dialog pre-filled with the current parameters, then opens a new
+ * report from the result. Line and detail drill-downs and a bill-type view are delegated to
+ * traveler helpers and to a Stat instance created in Initialize, which must therefore run before
+ * doBillType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     public class BuyAppraisalCXListAction : ReportBasePager<BuyAppraisalCXListForm, BuyAppraisalCXListServiceProxy>
 	{
+        // Known values of the statisticstype parameter, shared by the caption and the line
+        // drill-down.
+        private const string STATTYPE_PTYPE = "0";//品种
+        private const string STATTYPE_BTYPE = "1";//大类
+
+        // Shown instead of a price that the user may not see.
+        private const string PRICE_MASK = "****";
+
+        // Stands between the parts of the caption.
+        private const string CAPTION_SEPARATOR = "  ";
+
         private CarpaClient.Stat.Stat statClient;
 
 
@@ -38,9 +51,8 @@
 		{
             base.Initialize();
             statClient = new CarpaClient.Stat.Stat();
-            // The caption shows the date range from the page parameters. A missing start or end
-            // date shows as an empty string on its side.
-            Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate","") + ")";
+            //标题
+            ShowReportCaption();
 
             //查看权限
             LimitSet();
@@ -50,9 +62,10 @@
         public void LimitSet()
         {
             //查看价格
-            Form.grid.Columns["total"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["invoicemoneyex"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["invoicemoney"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            string replaceText = IsPriceMasked() ? PRICE_MASK : "";
+            Form.grid.Columns["total"].ReplaceText = replaceText;
+            Form.grid.Columns["invoicemoneyex"].ReplaceText = replaceText;
+            Form.grid.Columns["invoicemoney"].ReplaceText = replaceText;
         }
 
 
@@ -98,11 +111,11 @@
 
             switch (stattype)
             {
-                case "0"://品种
+                case STATTYPE_PTYPE://品种
                     type = "ptype";
                     value = "00000";
                     break;
-                case "1"://大类
+                case STATTYPE_BTYPE://大类
                     type = "btype";
                     value = "00000";
                     break;
@@ -135,6 +148,61 @@
         }
 
 
+        // The caption always starts with the date range. The statistics type follows when it is a
+        // known one, and the last part explains the masked price columns when there are any.
+        private void ShowReportCaption()
+        {
+            string caption = GetDateRangeText();
+
+            string stattypeText = GetStatTypeText();
+            if (stattypeText != "")
+            {
+                caption += CAPTION_SEPARATOR + stattypeText;
+            }
+
+            if (IsPriceMasked())
+            {
+                caption += CAPTION_SEPARATOR + PRICE_MASK + ":无查看价格权限";
+            }
+
+            Form.lbldata.Text = caption;
+        }
+
+        // A missing date is named as not specified. How the query treats it is not stated here.
+        private string GetDateRangeText()
+        {
+            string startdate = PageParams.GetValue<string>("startdate", "");
+            string enddate = PageParams.GetValue<string>("enddate", "");
+            bool noStart = string.IsNullOrEmpty(startdate);
+            bool noEnd = string.IsNullOrEmpty(enddate);
+
+            if (noStart && noEnd)
+            {
+                return "(未指定日期)";
+            }
+            return "(" + (noStart ? "未指定开始日期" : startdate) + "至" + (noEnd ? "未指定结束日期" : enddate) + ")";
+        }
+
+        // Returns an empty string for a type that this report does not know.
+        private string GetStatTypeText()
+        {
+            switch (PageParams.GetValue<string>("statisticstype", ""))
+            {
+                case STATTYPE_PTYPE:
+                    return "按品种统计";
+                case STATTYPE_BTYPE:
+                    return "按大类统计";
+                default:
+                    return "";
+            }
+        }
+
+        private bool IsPriceMasked()
+        {
+            return !Limit.LIMIT_CHECKCOSTPRICE;
+        }
+
+
 		public BuyAppraisalCXListAction(BuyAppraisalCXListForm form)
 			:base(form)
 		{
